The cash voucher tests are meant to cover both Phiếu thu and Phiếu chi, but each path is tried on one voucher only. Saving a new voucher is checked for the receipt and never for the payment. Printing is checked for a foreign currency payment and never for a receipt or for a voucher in đồng. The VAT split is checked at the 10 percent rate alone. A fault in an untried combination would go unnoticed. Saving and printing should be checked for both vouchers, printing in both currencies, the split at several rates, and a saved voucher should be checked for its kind.

The class summary promises Phiếu thu and Phiếu chi together, saved through Lưu, split by VAT and printed through In. The cases underneath are narrower than that. The save case opens only `Acc.ReceiptCash`, and the print case opens only `Acc.PaymentCash` with one USD voucher. The split case uses one amount and one rate. Each is a sound check, but together they leave half of the pairs of voucher and action untried.

Both topics most likely lead to the same screen, which decides by topic what kind of voucher it handles. That makes the missing half worth having. Where one screen serves two vouchers, the usual mistake is a branch that is right for one and wrong for the other, and a test that only ever takes one side of each branch cannot see it.

I turn the three cases into theories rather than writing sibling facts. The bodies are already what I want; only the topic, the title, the voucher number, the bill type and the figures differ. Copying the save body for a payment would duplicate the setup of the stored rows, including the comments on why the versions are read back, and the two copies would drift apart. With a theory, the table of inputs states which combinations are covered.

For the save, the rows are the receipt with `PT0001` and bill type 7, and the payment with `PC0001` and bill type 8. These pairs are not new inventions: the save case already stores `PT0001` with type 7, and the print case stores `PC0001` with type 8. The generated code and the stored bill that is read back both have to follow the row, otherwise a payment would be read back as a receipt.

Running the save for a payment is not quite enough if the checks cannot tell the two vouchers apart. Today they look for one insert into `Acc_General`, and for a bill and a line keyed on its new id. A payment written with the receipt's type 7 would satisfy all of that. So I keep the insert that the first check finds and compare its `BillTypeId` with the one in the row: 7 for the receipt, 8 for the payment.

That comparison assumes the general record is the one that carries the bill type, and that the recorded value comes out as plain text like the ids do. The stored rows point that way, since the type stands beside the voucher number, but it should be confirmed on the first run. The existing checks on the single inserts and on the ids all remain, so nothing that is pinned down now gets weaker.

The split test has a blind spot of its own. With 1100000 at 10 it expects 1000000 net and 100000 tax. A calculation that ignored the picked rate and always divided by eleven would pass. At 5 percent on 1050000 that same mistake gives a tax of about 95454.55 where 50000 is right, so the second row exposes it at once. I also take 1080000 at 8, which has to give 1000000 and 80000.

The amounts are chosen so that every net is a whole 1000000. I don't want to settle here how the screen rounds a split that does not come out even, because nothing in this test says what the rule is, and a guess would turn into a requirement. A rate of zero is different: 500000 must stay 500000 net with no tax whatever the rounding. The comparison already reads a missing tax as zero through `?? 0`, so that row holds whether the line stores a zero or leaves the tax empty.

I leave the split on the payment only. The present comment says that a receipt hides the tax columns, so picking a rate on a receipt's line is not something a user does, and a case for it would test a situation the screen does not offer. The class summary should say this plainly, so I reword it to attach the split to the payment and the two other actions to both vouchers.

For the print, the present payment is 100 plus 10 VAT at 25000, giving 2500000 and 250000 and a printed 2750000. I keep it as the first row with the same figures. The second is a payment in đồng, 1000000 plus 100000 at rate 1, which has to print 1100000. If the tax were left out of the total for a voucher in đồng, it would print 1000000, and no present case would notice.

The receipts carry no tax, in keeping with their hidden columns. One is 500000 at rate 1 and prints 500000; the other is 100 at 25000 and prints 2500000. The foreign one does most of the work, since a receipt that printed the foreign figure would show 100. At rate 1 the two figures coincide, so the đồng row mainly guards against a branch on the currency going wrong.

The stored row has to be consistent for each voucher. The bill type and number follow the row, and the line's account does too: 3 for a payment, as today, and 2 for a receipt. The đồng amounts are worked out from the foreign ones and the rate, so that no row can contradict itself, while the expected total is written out in the data and not computed by the test. The VAT rate is given per row as well, 10 for the payments and 0 for the receipts.

The receipt's print is the part I am least sure of. It relies on the receipt's report having the same `Amount` and `TotalAmount` parameters as the payment's. That is probable if one screen prints both, but it has to be checked when the tests run. If the names differ, the lookup fails loudly and does not pass by accident, which is the right way for it to fail.

There is one detail of the language to respect. Attribute arguments cannot be decimals, and a plain 7 reaches the test as an int, which is not safely bound to a byte parameter. So I cast the bill types, accounts and currencies to `byte` and `short` in the data itself, pass the money as whole ints, and convert to decimal where the rows and the comparisons need it. The largest product is 2500000, far inside the range of an int, and the cast comes before the multiplication anyway.

@@ -16,8 +16,9 @@
 namespace Accounting.Cash.Tests
 {
     /// <summary>
-    /// Phiếu thu and Phiếu chi (Acc.ReceiptCash, Acc.PaymentCash) on the recording store: saved
-    /// through Lưu, a line split by its VAT rate, printed through In.
+    /// Phiếu thu and Phiếu chi (Acc.ReceiptCash, Acc.PaymentCash) on the recording store: each
+    /// saved through Lưu and printed through In, in đồng and in a foreign currency; the line of a
+    /// payment split by its VAT rate.
     /// </summary>
     public class CashSaveTests : IClassFixture<ModuleFixture>, IDisposable
     {
@@ -66,21 +67,24 @@
         }
 
         /// <summary>
-        /// M007: a new receipt of cash from the customer picked, for the amount typed (one line on 131),
-        /// saves: the voucher is inserted, and its cash bill and line are keyed on the voucher's new id;
-        /// the screen says so.
+        /// M007: a new receipt of cash from the customer picked (one line on 131), or a new payment
+        /// to that contact, for the amount typed, saves: the voucher is inserted with the bill type
+        /// of its screen (7 a receipt, 8 a payment), and its cash bill and line are keyed on the
+        /// voucher's new id; the screen says so.
         /// </summary>
-        [Fact]
-        public void A_new_cash_receipt_is_saved()
+        [Theory]
+        [InlineData("Acc.ReceiptCash", "Phiếu thu", "PT0001", (byte)7)]
+        [InlineData("Acc.PaymentCash", "Phiếu chi", "PC0001", (byte)8)]
+        public void A_new_cash_voucher_is_saved(string topic, string title, string code, byte billTypeId)
         {
             using (RecordingStore.Open())
             {
-                var view = Open("Acc.ReceiptCash", "Phiếu thu");
-                RecordingStore.Add("sp_GenCode", ("Code", "PT0001"));
+                var view = Open(topic, title);
+                RecordingStore.Add("sp_GenCode", ("Code", code));
                 // A stored cash bill with its voucher (as the bill is read joined to it); the versions
                 // of the bill and the voucher are read back after they are written.
                 RecordingStore.Add("Acc_General", ("Timestamp", new byte[8]));
-                RecordingStore.Add("Acc_CashBill", ("Id", 1), ("AccountId", (short)1), ("Timestamp", new byte[8]), ("Id2", 1), ("AutoCode", "PT0001"), ("BillTypeId", (byte)7), ("BranchId", (short)1),
+                RecordingStore.Add("Acc_CashBill", ("Id", 1), ("AccountId", (short)1), ("Timestamp", new byte[8]), ("Id2", 1), ("AutoCode", code), ("BillTypeId", billTypeId), ("BranchId", (short)1),
                     ("CreateDate", DateTime.Today), ("SystemDate", DateTime.Today), ("CreatedById", 0), ("CurrencyId", (short)1), ("ForeignRate", 1m), ("ProjectId", 0), ("TermId", (short)1));
                 Shell.Field<ContactEdit>(view, "cboContactId").ContactId = 9;
                 Shell.Field<TQTextEdit>(view, "txtAmount").EditValue = 500000m;
@@ -91,7 +95,8 @@
                 Assert.Equal(MessageHelper.GetMess("0001"), Shell.Save(view));
             }
             var inserts = RecordingStore.Sent("INSERT");
-            Assert.Single(inserts, c => c.Contains("[Acc_General]"));
+            var general = Assert.Single(inserts, c => c.Contains("[Acc_General]"));
+            Assert.Equal(billTypeId.ToString(), RecordingStore.Value(general, "BillTypeId"));
             Assert.Contains("Acc_General", RecordingStore.Identities.Keys);
             string id = RecordingStore.Identities["Acc_General"].ToString();
             Assert.Equal(id, RecordingStore.Value(Assert.Single(inserts, c => c.Contains("[Acc_CashBill]")), "Id"));
@@ -99,31 +104,43 @@
         }
 
         /// <summary>
-        /// A payment of 1 100 000 typed as its amount, then given VAT 10 on its line (the payment
-        /// shows the tax columns, a receipt hides them), splits into 1 000 000 net and 100 000 tax;
-        /// the tax is 100 000 đồng at rate 1.
+        /// A payment typed as its amount, then given a VAT rate on its line (the payment shows the
+        /// tax columns, a receipt hides them), splits into net and tax by that rate: 1 100 000 at
+        /// VAT 10 is 1 000 000 net and 100 000 tax. The tax in đồng is the same, at exchange rate 1.
+        /// At VAT 0 the whole amount stays net.
         /// </summary>
-        [Fact]
-        public void A_VAT_rate_picked_after_the_amount_splits_the_amount_into_net_and_tax()
+        [Theory]
+        [InlineData(1100000, 10, 1000000, 100000)]
+        [InlineData(1080000, 8, 1000000, 80000)]
+        [InlineData(1050000, 5, 1000000, 50000)]
+        [InlineData(500000, 0, 500000, 0)]
+        public void A_VAT_rate_picked_after_the_amount_splits_the_amount_into_net_and_tax(int amount, int vat, int net, int tax)
         {
             using (RecordingStore.Open())
             {
                 var view = Open("Acc.PaymentCash", "Phiếu chi");
-                Shell.Field<TQTextEdit>(view, "txtAmount").EditValue = 1100000m;
+                Shell.Field<TQTextEdit>(view, "txtAmount").EditValue = (decimal)amount;
                 var grid = Shell.Field<DevExpress.XtraGrid.Views.BandedGrid.BandedGridView>(view, "gridview");
-                grid.SetRowCellValue(0, Shell.Field<DevExpress.XtraGrid.Columns.GridColumn>(view, "colVAT"), 10);
+                grid.SetRowCellValue(0, Shell.Field<DevExpress.XtraGrid.Columns.GridColumn>(view, "colVAT"), vat);
 
                 var line = (CashBillDetailEx)grid.GetRow(0);
-                Assert.Equal(new[] { 100000m, 1000000m, 100000m }, new[] { line.ForeignVATAmount ?? 0, line.ForeignAmount, line.VATAmount ?? 0 });
+                Assert.Equal(new[] { (decimal)tax, (decimal)net, (decimal)tax }, new[] { line.ForeignVATAmount ?? 0, line.ForeignAmount, line.VATAmount ?? 0 });
             }
         }
 
         /// <summary>
-        /// A stored USD payment of 100 and 10 VAT at 25 000 (2 500 000 and 250 000 đồng), opened
-        /// and printed through In, prints its total as 2 750 000 đồng, in figures and in words.
+        /// A stored voucher, opened and printed through In, prints its total with the tax in đồng,
+        /// in figures and in words: a USD payment of 100 and 10 VAT at 25 000 (2 500 000 and
+        /// 250 000 đồng) prints 2 750 000. So does a payment in đồng, and a receipt (which has no
+        /// tax) in either currency.
         /// </summary>
-        [Fact]
-        public void A_foreign_currency_payment_prints_its_total_in_dong()
+        [Theory]
+        [InlineData("Acc.PaymentCash", "Phiếu chi", "PC0001", (byte)8, (short)3, (short)2, 25000, 100, 10, 10, 2750000)]
+        [InlineData("Acc.PaymentCash", "Phiếu chi", "PC0001", (byte)8, (short)3, (short)1, 1, 1000000, 10, 100000, 1100000)]
+        [InlineData("Acc.ReceiptCash", "Phiếu thu", "PT0001", (byte)7, (short)2, (short)2, 25000, 100, 0, 0, 2500000)]
+        [InlineData("Acc.ReceiptCash", "Phiếu thu", "PT0001", (byte)7, (short)2, (short)1, 1, 500000, 0, 0, 500000)]
+        public void A_stored_voucher_prints_its_total_in_dong(string topic, string title, string code, byte billTypeId, short lineAccountId,
+            short currencyId, int rate, int amount, int vat, int tax, int total)
         {
             using (RecordingStore.Open())
             {
@@ -131,16 +148,18 @@
                 // general record ([Id2] is the general's id), the print reads it joined to its line
                 // ([Id2] is the line's, [Id4] the general's, [value] the count of lines).
                 RecordingStore.Add("Acc_CashBill", ("Id", 1), ("AccountId", (short)1), ("ContactId", 9), ("ContactName", "Nguyễn Văn A"), ("Timestamp", new byte[8]), ("Timestamp2", new byte[8]),
-                    ("Id2", 1), ("Id4", 1), ("AutoCode", "PC0001"), ("BillTypeId", (byte)8), ("BranchId", (short)1), ("CreateDate", DateTime.Today), ("SystemDate", DateTime.Today),
-                    ("CreatedById", 0), ("CurrencyId", (short)2), ("ForeignRate", 25000m), ("ProjectId", 0), ("ProjectId2", 0), ("TermId", (short)1),
-                    ("value", 1), ("AccountId2", (short)3), ("CashBillId", 1), ("CostItemId", (short)0), ("VAT", 10m), ("ForeignAmount", 100m), ("ForeignVATAmount", 10m), ("Amount", 2500000m), ("VATAmount", 250000m));
+                    ("Id2", 1), ("Id4", 1), ("AutoCode", code), ("BillTypeId", billTypeId), ("BranchId", (short)1), ("CreateDate", DateTime.Today), ("SystemDate", DateTime.Today),
+                    ("CreatedById", 0), ("CurrencyId", currencyId), ("ForeignRate", (decimal)rate), ("ProjectId", 0), ("ProjectId2", 0), ("TermId", (short)1),
+                    ("value", 1), ("AccountId2", lineAccountId), ("CashBillId", 1), ("CostItemId", (short)0), ("VAT", (decimal)vat),
+                    ("ForeignAmount", (decimal)amount), ("ForeignVATAmount", (decimal)tax),
+                    ("Amount", (decimal)amount * rate), ("VATAmount", (decimal)tax * rate));
                 int before = _module.Modal.Shown.Count;
 
-                Assert.Null(Shell.MessageShown(() => Assert.True(Shell.Press(Open("Acc.PaymentCash", "Phiếu chi", "PC0001"), "button_in"))));
+                Assert.Null(Shell.MessageShown(() => Assert.True(Shell.Press(Open(topic, title, code), "button_in"))));
 
                 var report = (ReportDocument)Assert.IsType<View_ShowReport>(_module.Modal.Shown.Skip(before).Single()).ReportSouce;
-                Assert.Equal(2750000m, Convert.ToDecimal(Parameter(report, "Amount")));
-                Assert.Equal(ReadMoneyHelper.WriteMoneyVN(2750000m, "đồng", "xu"), Parameter(report, "TotalAmount"));
+                Assert.Equal((decimal)total, Convert.ToDecimal(Parameter(report, "Amount")));
+                Assert.Equal(ReadMoneyHelper.WriteMoneyVN((decimal)total, "đồng", "xu"), Parameter(report, "TotalAmount"));
             }
         }
     }
